Any string assigned to MACAddress through the COM automation interface is stored as it is. A truncated address, a typo or text with mixed separators sits in the SCALEXIO register info unnoticed. It only surfaces later, far from the script line that caused it. The automation setter should reject text that does not describe a six-byte hardware address, and say why. It should accept the usual notations (bare hex, colon- or hyphen-separated pairs, dot-separated quads) unchanged, and still allow the address to be cleared. Valid values must be stored exactly as given.

The explicit IPmSCALEXIORegisterInfo.MACAddress property has the same shape as its neighbours. When the STAInvoker says marshaling is required, the setter hands the value to Call with a STACallWrapperVoid whose lambda assigns it back through the same interface setter. Otherwise it opens an AutomationFlag scope and writes the inherited MACAddress. Nothing between the COM caller and the inherited property looks at the text. A script that assigns "00:1A:2B:3C:4D" (five bytes), "001A2B3C4D5" (eleven digits) or "00:1A-2B:3C-4D:5E" succeeds, and the register info now carries an address that cannot match any board.

For a SCALEXIO registration the MAC address is the value that ties the entry to a physical unit. So this is not a generic guard but the one field on this interface whose format is well defined and checkable. BoardName, AliasName and NetClient are free-form names as far as these lines show. The MAC address either describes six bytes or it does not.

The check belongs in the automation setter itself, placed before the InvokeRequired branch. I considered putting it only in the direct branch, next to the assignment. In that case a caller on another thread would get its exception raised on the STA side and carried back through Call. How Call transports exceptions is something I would still have to check, and I don't want the error's shape to depend on the thread the script runs on. Validating first means the exception is always thrown on the caller's thread before anything is marshaled. When marshaling is required, the lambda re-enters the interface setter on the STA thread, which validates a second time. That repeat is a few character comparisons on an already-accepted value, so it is harmless. It also keeps the setter self-contained rather than needing a flag to skip the second check.

I leave the inherited MACAddress alone. It lives in RegisterInfoBase and is probably written by non-automation code as well, such as loading saved registrations. Tightening it there could make previously stored data unreadable. The task is about what an automation client can push in, so only the COM-facing setter changes.

I also decide not to normalise. It would be tempting to rewrite every accepted value into one canonical form, say upper-case hex with colons. But the inherited property's stored format is whatever it is today, and saved data and other code probably compare against it. A valid value therefore passes through exactly as the caller wrote it. The only observable difference for callers is that malformed text now raises an ArgumentException, which COM clients see as an invalid-argument failure.

A null or empty value has to keep working, because that is how a script clears the address. The validation returns immediately for string.IsNullOrEmpty and lets the assignment proceed as before.

The accepted forms are the three that hardware addresses are commonly written in. The first is twelve hex digits with no separators. The second is six two-digit groups joined by one separator, either ':' or '-', giving seventeen characters. The third is three four-digit groups joined by '.', giving fourteen characters. The helper dispatches on the length, because each notation has exactly one length. Within the seventeen-character form, the separator is taken from index 2 and every later separator position must hold the same character. That rules out "00:1A-2B:3C-4D:5E". Hex digits are checked with System.Uri.IsHexDigit, which accepts both cases, so "00:1a:2b:3c:4d:5e" passes as well.

Whitespace is not trimmed. " 00:1A:2B:3C:4D:5E" is eighteen characters and is rejected. Trimming would mean storing something other than what the caller passed, which contradicts the decision not to rewrite values. A clear error that names the offending text is more useful than silent cleanup.

Here is the difference on two inputs. With "00:1A:2B:3C:4D:5E" the current setter stores the string. The new one finds length seventeen and separator ':' at index 2. It finds hex pairs at 0, 3, 6, 9, 12 and 15, with ':' at 2, 5, 8, 11 and 14, and then stores the same string. With "00:1A:2B:3C:4D" the current setter also stores it. That text is fourteen characters, so the new check tries the dotted form, finds ':' at index 2 inside what should be the first four hex digits, and throws. The message reads "'00:1A:2B:3C:4D' is not a valid MAC address." followed by the accepted notations.

The message lives in a private constant next to the validation method, formatted with the invariant culture, so the text does not vary with the thread's culture. The parameter name passed to ArgumentException is the validation method's own parameter, value, which matches the setter's implicit parameter. That way a client that inspects ParamName sees something meaningful.

Several comments need attention. The file header says each explicit property routes through the invoker or forwards inside an AutomationFlag scope. That stays true, but it should now mention that the MACAddress setter rejects malformed text first. The MACAddress property has no summary today, unlike its neighbours, so I give it one that states the routing and the validation. The field comment on m_STAInvoker says every explicit member consults it. That remains accurate, because validation happens before the consultation and does not replace it.

The helpers are private static and take only the string, plus a start and count for AreHexDigits. They are independent of the instance and the invoker, so they can be tested directly through reflection or indirectly through the interface. They do not touch the AutomationFlag, because they neither read nor write the object.

A test should pin down several behaviours. All three notations are accepted and stored verbatim, including lower-case hex. Null and empty still clear the value. Wrong lengths, mixed separators, a non-hex character such as "00:1G:2B:3C:4D:5E", and a dotted form with a misplaced dot all throw ArgumentException, and the previously stored value is left untouched. It should also check that a rejected value never reaches the inherited property on either the direct or the marshaled path. Since validation happens before the branch, an instance where InvokeRequired is true should throw without Call being invoked.

Nothing else on the interface changes. BoardName, AliasName, NetClient and Type keep their current routing. The constant USB connection type and the SCALEXIO platform type are untouched, and so are the constructor resets.

@@ -4,7 +4,8 @@
  * resets the port address, processor name and configuration inherited from RegisterInfoBase. Each
  * explicit IPmSCALEXIORegisterInfo property routes through the per-instance STAInvoker when
  * marshaling is required. Otherwise it forwards, inside an AutomationFlag scope, to the inherited
- * member of the same name.
+ * member of the same name. The MACAddress setter additionally rejects text that does not describe a
+ * six-byte hardware address before anything is marshaled or stored; valid text is stored unchanged.
  */
 using torneTec.PlatformManagement.Automation;
 
@@ -105,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Same get and set routing, applied to the inherited MACAddress. The setter first checks
+        /// that a non-empty value describes six bytes and throws an ArgumentException otherwise, on
+        /// the caller's thread and before the invoker is consulted. Null or empty clears the value.
+        /// </summary>
         string torneTec.PlatformManagement.Automation.IPmSCALEXIORegisterInfo.MACAddress
         {
             get
@@ -116,6 +122,9 @@
             }
             set
             {
+                // Validated before marshaling so the caller always sees the error on its own
+                // thread; the marshaled re-entry repeats the cheap check on an accepted value.
+                ValidateMACAddress(value);
                 if (this.m_STAInvoker.InvokeRequired)
                 {
                     this.m_STAInvoker.Call<string>(new global::torneTec.Common.Automation.STAInvoker.STACallWrapperVoid<string>(v => ((global::torneTec.PlatformManagement.Automation.IPmSCALEXIORegisterInfo)this).MACAddress = v), value);
@@ -128,6 +137,26 @@
             }
         }
 
+        private const string InvalidMACAddressMessage =
+            "'{0}' is not a valid MAC address. Expected twelve hex digits, six two-digit groups separated by ':' or '-', or three four-digit groups separated by '.'.";
+
+        /// <summary>
+        /// Checks the value handed to the COM MACAddress setter before it is stored. A null or empty
+        /// value clears the address and is always accepted. Any other value must be well formed;
+        /// it is never rewritten, so a valid value is stored exactly as the caller gave it.
+        /// </summary>
+        private static void ValidateMACAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (!IsWellFormedMACAddress(value))
+            {
+                throw new System.ArgumentException(
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, InvalidMACAddressMessage, value),
+                    nameof(value));
+            }
+        }
+
         /// <summary>
         /// Same get and set routing, applied to the inherited NetClient value.
         /// </summary>
@@ -168,6 +197,59 @@
                 using (new global::torneTec.Common.Automation.AutomationFlag(true))
                     return this.Type;
             }
+        }
+
+        /// <summary>
+        /// Accepts the three common notations of a six-byte address, each identified by its length:
+        /// twelve hex digits without separators, six two-digit groups joined by one and the same
+        /// separator (':' or '-'), or three four-digit groups joined by '.'. Hex digits may be upper
+        /// or lower case. Surrounding whitespace is not trimmed and makes the value invalid.
+        /// </summary>
+        private static bool IsWellFormedMACAddress(string value)
+        {
+            if (value.Length == 12)
+                return AreHexDigits(value, 0, 12);
+
+            if (value.Length == 17)
+            {
+                char separator = value[2];
+                if (separator != ':' && separator != '-')
+                    return false;
+                for (int group = 0; group < 6; group++)
+                {
+                    int start = group * 3;
+                    if (!AreHexDigits(value, start, 2))
+                        return false;
+                    if (group < 5 && value[start + 2] != separator)
+                        return false;
+                }
+                return true;
+            }
+
+            if (value.Length == 14)
+            {
+                for (int group = 0; group < 3; group++)
+                {
+                    int start = group * 5;
+                    if (!AreHexDigits(value, start, 4))
+                        return false;
+                    if (group < 2 && value[start + 4] != '.')
+                        return false;
+                }
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool AreHexDigits(string value, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (!System.Uri.IsHexDigit(value[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
